When an existing appointment is being modified, the pickers that cannot be changed look exactly like the ones that can, and each still carries the mandatory-field note. People tap them and nothing explains why they do not respond. Fields whose picker is disabled should look dimmed and drop that note, so it is clear what can still be altered. Fields with an enabled picker must look as they do now.

The selection pickers are disabled whenever notEdit is false, as the summary on CreateSelectionPicker says. The field built around a picker takes no account of that. The container always gets a Label with Translations.SignUpPageMandatoryField at font size 10, and nothing in the lines that finish the field reacts to the picker's state. AppointmentsPage opens this page with an appointment, while the other callers pass null, so the modify case is probably where notEdit turns false and a run of locked fields appears, each asking to be filled in.

The state I need already sits on the picker itself, as IsEnabled. I could bind the look of the field to notEdit instead, but CreatePickerField accepts any Picker, and one that does not follow notEdit would then be dimmed while still usable. Reading IsEnabled with the picker as the binding source keeps the look tied to what the user can actually do, and it needs no new parameter and nothing from the view model. Hiding locked fields altogether would be worse, since someone modifying an appointment still wants to see what it is for.

For the dimming I use a DataTrigger on field that sets Opacity to 0.5 when the picker's IsEnabled is false. A trigger withdraws its setter when the condition stops holding, so a picker that becomes enabled again gets its normal look back without a second rule. The mandatory note needs only a plain binding of IsVisible to the same property. Each use gets its own Binding instance, because a binding that has been applied should not be shared. The trigger goes on field and not on container, so container keeps only the visibility binding it takes from visibilityPath.

Take a picker with notEdit false: today its field is drawn at opacity 1 with the note beneath; with the change it is drawn at 0.5 and the note is gone. With notEdit true, IsEnabled is true, the trigger does not apply and the note is visible, which is today's result. A picker that nobody disables follows that second path too. Before the binding context arrives a picker has its default IsEnabled of true, so a field starts out normal and dims once the binding resolves. A hidden note takes no room in the stack, so locked fields become slightly shorter and the content below moves up; I accept that as part of the change.

A test should build the page, switch notEdit to false and then back to true, and check both the field's opacity and the note's visibility at each step, along with a picker that stays enabled throughout. Some platforms probably grey the text of a disabled picker on their own, so 0.5 still has to be checked on a device to make sure the chosen value remains readable.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Each selection picker shows an item's Name, lists the items at the given path, and is
-    /// disabled whenever notEdit is false.
+    /// disabled whenever notEdit is false. CreatePickerField makes that disabled state visible in
+    /// the field around the picker.
     /// </summary>
     private BorderlessPicker CreateSelectionPicker(string itemsSourcePath)
     {
@@ -211,6 +212,16 @@
             HorizontalOptions = LayoutOptions.Fill
         });
 
+        // Follows the picker itself rather than notEdit, so a picker that is never disabled keeps
+        // its normal look.
+        var lockedTrigger = new DataTrigger(typeof(StackLayout))
+        {
+            Binding = new Binding("IsEnabled", source: picker),
+            Value = false
+        };
+        lockedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+        field.Triggers.Add(lockedTrigger);
+
         var container = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -222,11 +233,15 @@
             container.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
         }
         container.Children.Add(field);
-        container.Children.Add(new Label
+
+        var mandatoryLabel = new Label
         {
             Text = Translations.SignUpPageMandatoryField,
             FontSize = 10
-        });
+        };
+        // A disabled picker cannot be filled in, so its field does not ask for a value.
+        mandatoryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", source: picker));
+        container.Children.Add(mandatoryLabel);
         return container;
     }
 
